The language button only works while the current language is one of the seven it knows about. If the current language holds any other value, such as an old or corrupted stored setting, pressing the button does nothing at all, and the player has no way out from this panel. An unrecognised language should fall back to English so that the cycle can start again.

changeLang is a chain of else-if branches. Each branch compares WarcherGame.currentLanguage with one of the known constants, stores the next language through DataManager.Instance.setLanguage, sets the fixed caption on langBttn and calls LocalizationIngame.Instance.setLangChange. The last branch handles CHINESE_TR and returns to ENGLISH. Nothing comes after it. The doc comment already says it plainly: any other currentLanguage value matches no branch, and the method does nothing. The level HUD wires the language button's onClick straight to changeLang, so in that state the button is dead. The stored language never moves, and the player cannot get back to a supported language through the UI.

The cycle already has a natural reset point, because the CHINESE_TR branch sends the player back to English. I want an unknown value to take that same path. The simplest way is to turn the final else-if into a plain else that covers CHINESE_TR and every unrecognised value together. That avoids a second copy of the English reset. I also considered adding a separate trailing else with the same three calls. It would be duplicate code, and if one copy ever changed the two paths could drift apart. Forcing the language at Start is the wrong answer too. LocalizationIngame may not be ready that early, and quietly rewriting a stored setting at startup goes beyond what this button is responsible for.

Nothing changes for the seven known languages. English, Spanish, Portuguese, French, German and simplified Chinese still match their own branches, in the same order, before the final else is reached. CHINESE_TR still goes to ENGLISH with the caption "English" and a setLangChange call. The only new behaviour is for values outside the known set. Because the earlier branches are tested first, a known language can never drop through to the fallback by accident. setLanguage probably updates WarcherGame.currentLanguage, so after the fallback the next press should move from English to Spanish in the usual way. That still has to be checked in DataManager. The doc comment has to be corrected, because its "does nothing" sentence would become false.

Two examples. With currentLanguage at FRENCH, both the current and the new code store GERMAN and show "German". With currentLanguage holding a value that matches none of the seven constants, the current code leaves the language, the caption and the localization untouched. The new code stores ENGLISH, shows "English" and calls setLangChange.

A test should set currentLanguage to a value outside the seven constants, call changeLang, and check that ENGLISH is stored, that langBttn reads "English" and that setLangChange runs. It should also walk once through the full cycle from English and check that each step still leads to the same next language and caption, and that CHINESE_TR still returns to English.

@@ -293,7 +293,9 @@
     /// <summary>
     /// Cycles one step through English, Spanish, Portuguese, French, German, simplified Chinese,
     /// traditional Chinese and back to English. For example, French stores GERMAN and shows
-    /// "German". Any other currentLanguage value matches no branch, and the method does nothing.
+    /// "German". Any other currentLanguage value, such as a stale or corrupted stored setting,
+    /// takes the same path as traditional Chinese and resets to English, so the button never
+    /// becomes a no-op.
     /// The button captions are fixed strings rather than localized lookups.
     /// </summary>
     public void changeLang()
@@ -329,8 +331,10 @@
             langBttn.text = "Ch Trad";
             LocalizationIngame.Instance.setLangChange();
         }
-        else if (WarcherGame.currentLanguage == WarcherGame.CHINESE_TR)
-        {
+        else
+        {
+            // CHINESE_TR wraps back to English; an unrecognised language does the same so the
+            // cycle can resume instead of leaving the button dead.
             DataManager.Instance.setLanguage(WarcherGame.ENGLISH);
             langBttn.text = "English";
             LocalizationIngame.Instance.setLangChange();
